Bundle products can be kept out of pages-printed reporting only by listing each exact product identifier under the PagesPrintedExclusions configuration. A family of bundles sharing an identifier prefix needs one entry per product, and any newly added size is missed until someone lists it. Let an entry ending in an asterisk, such as `ABC*`, exclude every identifier starting with that prefix. Exact entries must keep working.

IgnoreBundleProductPagesPrinted decides whether a bundle's page count is untrustworthy, and it does so with a single question: does a value named exactly like the row's fulfilledproductidentifier exist under the Net2RetailStatic\PagesPrintedExclusions key? There is no way to express a family. If a whole line of bundles has the same unprinted primary pages, each size needs its own entry, and a forgotten one means a page count goes out that should not have.

The smallest extension that fits is to keep the exact lookup first and, only when it misses, ask the same key about wildcard names built from the identifier itself: the full identifier plus an asterisk, then one character shorter, and so on down to a single character. Reading all the entries and matching each against the identifier would be the more obvious shape, but the only configuration call I have at hand here is Cfg.ValueExists, and I would have to check whether Cfg can enumerate names at all. Probing prefixes needs nothing new from it and gives the same answer for trailing wildcards. The cost is at most one extra lookup per character of the identifier, which is probably negligible for the few bundles in an order, though it is worth checking that a miss in Cfg is cheap and quiet.

Take an entry PB_8x8* and a bundle with identifier PB_8x8_20. Today the only name asked for is PB_8x8_20, which does not exist, so the method returns false and the product is not excluded. With the change the exact lookup still misses, then PB_8x8_20*, PB_8x8_2* and PB_8x8_* miss, and PB_8x8* is found, so the method returns true. A bundle called PB_6x6_20 gets nine wildcard misses and still returns false. An entry PB_8x8* also covers a product named just PB_8x8, since the first probe uses the whole identifier.

Some edges need a decision. A null identifier goes to Cfg.ValueExists exactly as it does now; if that comes back false, the prefix check returns false without touching the string. An entry that is only an asterisk is deliberately not honoured, because the loop stops at one character; switching off page counts for every bundle through one stray entry seems too blunt. The one compatibility wrinkle is an existing entry whose name already ends in an asterisk: it used to match only that literal identifier and would now act as a prefix. That is unlikely for a product identifier, but it should be mentioned to whoever maintains the configuration. Whether matching ignores case stays up to Cfg.ValueExists, for both kinds of entry.

The comment in IncludePagesPrinted speaks only of listed products, so it has to mention prefixes too. Tests should pin down an exact entry, a prefix entry matching a longer identifier and the identifier equal to the prefix, a prefix that does not match, a lone asterisk that excludes nothing, and a null identifier that does not throw in the prefix check.

@@ -214,8 +214,9 @@
         /// </summary>
         private bool IncludePagesPrinted(IRow product)
         {
-            // Pages printed is reported only for BundleSpec products that are not listed in the
-            // PagesPrintedExclusions configuration.
+            // Pages printed is reported only for BundleSpec products that the
+            // PagesPrintedExclusions configuration excludes neither by their exact identifier nor
+            // by a prefix entry such as "ABC*".
             if (!IsBundleProduct(product))
             {
                 // PagesPrinted is unknowable for non-bundle products because they cannot know about grouped products
@@ -231,13 +232,38 @@
             return true;
         }
 
+        private const string PagesPrintedExclusionsKey = @"Net2RetailStatic\PagesPrintedExclusions";
+
         private bool IgnoreBundleProductPagesPrinted(IRow product)
         {
             // A product is excluded when its fulfilledproductidentifier exists as a value name
-            // under this configuration key; the cast needs that field to hold a string.
-            if (Cfg.ValueExists(@"Net2RetailStatic\PagesPrintedExclusions", (string)product["fulfilledproductidentifier"]))
+            // under this configuration key, or when a prefix entry there covers it; the cast needs
+            // that field to hold a string.
+            string productIdentifier = (string)product["fulfilledproductidentifier"];
+            if (Cfg.ValueExists(PagesPrintedExclusionsKey, productIdentifier))
             {
                 return true;
+            }
+            return MatchesExclusionPrefix(productIdentifier);
+        }
+
+        /// <summary>
+        /// Looks for an exclusion entry made of a leading part of the identifier followed by an
+        /// asterisk, longest part first. An entry that is only an asterisk is never looked up.
+        /// </summary>
+        private bool MatchesExclusionPrefix(string productIdentifier)
+        {
+            if (productIdentifier == null)
+            {
+                return false;
+            }
+
+            for (int length = productIdentifier.Length; length > 0; --length)
+            {
+                if (Cfg.ValueExists(PagesPrintedExclusionsKey, productIdentifier.Substring(0, length) + "*"))
+                {
+                    return true;
+                }
             }
             return false;
         }
